The LRFD load and resistance factors dialog always offers all four groups: load modifiers, load factors, resistance factors and rating. Code that opens it for one purpose, say the rating factors alone, cannot narrow it. The user wades through unrelated fields, and because every field is shown to three decimals and parsed back on Recalculate or Apply, values nobody meant to touch are rewritten and may lose precision. Let the opening code choose which groups appear. Groups left out must keep their stored values exactly. Code that chooses nothing must still get the full dialog, in today's order.

Today AddFields takes the project from CulvertDataObject and runs straight through from the heading "Load modifiers (eta)" to the heading "Rating" without a single condition. Whoever opens the dialog can decide which project it edits, but not how much of it. The main window hands in a deep copy of its project and takes a deep copy back, so whatever the dialog writes into that copy becomes the project.

That matters beyond screen clutter, because showing a field is not neutral. The header comment says each field shows its value to three decimals and parses it back on Recalculate or Apply. Suppose LoadModifierImportance holds 1.0526 and the user only wants to type 0.95 for the condition factor. The importance field shows 1.053, and on Apply its setter stores 1.053, although nobody touched it. With only the rating group chosen, the importance field is never created, no setter exists for it, and 1.0526 survives while ConditionFactor becomes 0.95.

I considered attacking the rounding itself by writing back only the fields whose text has changed. That decision belongs where the text is parsed, which is presumably the shared base dialog, and it would alter every dialog built on it. It would also leave the long form as it is. A separate rating dialog is the other route, but it would duplicate labels and property bindings that then have to be kept in step. Choosing among the groups that the headings already mark out solves both complaints inside this class.

The choice is a flags enum, FactorGroups, with one value per heading and All for the four together, exposed through a VisibleGroups property that starts at All. Four separate booleans would work too, but one combined value reads better at the point of opening: LoadFactors | Rating says at once what appears. Starting at All is what protects present callers. The main window sets only CulvertDataObject, so it still gets every field, and the form test that types into "Condition factor:" still finds its field.

To apply the choice, each group becomes its own private method taking the project, and AddFields calls the chosen ones in the present sequence. The order therefore does not depend on how the flags are combined: Rating | LoadFactors still puts the load factors first. Wrapping each group in a condition inside one long method would behave the same, but it would push every binding one level deeper for no gain. The headings, labels, getters and setters stay as they are, and each heading moves with its group, so no heading is left standing over nothing.

A few edges deserve a word. The property is read when AddFields runs, so it has to be set before the dialog loads, the same rule CulvertDataObject already follows, and the comments should say so. The factor "LL, legal loads:" sits under the load factors even though it sounds like a rating value; I keep it there, because moving it would change the full dialog, and I state it on the enum so that somebody choosing Rating alone is not surprised. A value of zero selects no group and gives a dialog without factor fields. That is what was asked for, so I do not turn it into an error or quietly replace it with All.

Tests should pin down three things. With nothing chosen, all four headings appear in the present order. With Rating alone, "Condition factor:" and "System factor:" are offered while "Importance:" and "Flexure:" are not. Most important, with Rating alone and an importance modifier of 1.0526, applying a condition factor of 0.95 leaves the modifier exactly as it was stored. A combination such as LoadFactors | Rating is worth one more case, since it shows that the flags combine and that the skipped resistance group leaves no heading behind.

@@ -2,7 +2,9 @@
  * Edits the LRFD load modifiers, load factors, resistance factors and rating factors of the
  * project handed in as CulvertDataObject. It must be set before the dialog loads, because
  * AddFields reads it then. Each field shows its value to three decimals and, on Recalculate or
- * Apply, parses it back, refuses negatives and narrows it to float.
+ * Apply, parses it back, refuses negatives and narrows it to float. VisibleGroups, read at the
+ * same time as CulvertDataObject, limits the dialog to some of its four groups; a group left
+ * out is neither shown nor written.
  */
 namespace SolmeVan
 {
@@ -15,9 +17,36 @@
 
 		public CulvertProject CulvertDataObject { get; set; }
 
+		/// <summary>
+		/// The groups of factors the dialog can offer, one per heading.
+		/// </summary>
+		[System.Flags]
+		public enum FactorGroups
+		{
+			LoadModifiers = 1,
+			// Includes the live load factor for legal loads.
+			LoadFactors = 2,
+			ResistanceFactors = 4,
+			Rating = 8,
+			All = LoadModifiers | LoadFactors | ResistanceFactors | Rating
+		}
+
+		/// <summary>
+		/// The groups to show, all of them by default. Must be set before the dialog loads.
+		/// </summary>
+		public FactorGroups VisibleGroups { get; set; } = FactorGroups.All;
+
 		protected override void AddFields()
 		{
 			CulvertProject cp = CulvertDataObject;
+			if (VisibleGroups.HasFlag(FactorGroups.LoadModifiers)) AddLoadModifiers(cp);
+			if (VisibleGroups.HasFlag(FactorGroups.LoadFactors)) AddLoadFactors(cp);
+			if (VisibleGroups.HasFlag(FactorGroups.ResistanceFactors)) AddResistanceFactors(cp);
+			if (VisibleGroups.HasFlag(FactorGroups.Rating)) AddRatingFactors(cp);
+		}
+
+		private void AddLoadModifiers(CulvertProject cp)
+		{
 			AddHeading("Load modifiers (eta)");
 			// Modifiers are only checked as non-negative numbers, so a typed 0 is accepted and
 			// stored.
@@ -25,7 +54,10 @@
 			AddNumber("Redundancy, earth loads:", () => cp.LoadModifierRedundancy_Earth, v => cp.LoadModifierRedundancy_Earth = (float)v);
 			AddNumber("Redundancy, other loads:", () => cp.LoadModifierRedundancy_nonEarth, v => cp.LoadModifierRedundancy_nonEarth = (float)v);
 			AddNumber("Importance:", () => cp.LoadModifierImportance, v => cp.LoadModifierImportance = (float)v);
+		}
 
+		private void AddLoadFactors(CulvertProject cp)
+		{
 			AddHeading("Load factors (gamma)");
 			// The maximum and minimum of each load are separate fields, each validated on its own.
 			AddNumber("DC maximum:", () => cp.LoadFactorDCMaximum, v => cp.LoadFactorDCMaximum = (float)v);
@@ -43,7 +75,10 @@
 			AddNumber("LL, Strength I:", () => cp.LoadFactorStrengthILL, v => cp.LoadFactorStrengthILL = (float)v);
 			AddNumber("LL, Strength II:", () => cp.LoadFactorStrengthIILL, v => cp.LoadFactorStrengthIILL = (float)v);
 			AddNumber("LL, legal loads:", () => cp.LoadFactorLegal, v => cp.LoadFactorLegal = (float)v);
+		}
 
+		private void AddResistanceFactors(CulvertProject cp)
+		{
 			AddHeading("Resistance factors (phi)");
 			// These two properties are shared with the AREMA dialog, so a change here shows there
 			// too.
@@ -51,7 +86,10 @@
 			AddNumber("Shear:", () => cp.ResistanceFactorShear, v => cp.ResistanceFactorShear = (float)v);
 			AddNumber("P-M diagram, compression controlled:", () => cp.PMDiagramPhiFactorComp, v => cp.PMDiagramPhiFactorComp = (float)v);
 			AddNumber("P-M diagram, tension controlled:", () => cp.PMDiagramPhiFactorTens, v => cp.PMDiagramPhiFactorTens = (float)v);
+		}
 
+		private void AddRatingFactors(CulvertProject cp)
+		{
 			AddHeading("Rating");
 			// The rating factors are written in the same pass as all the others, so a bad entry
 			// elsewhere keeps the dialog open but does not stop these from being stored.
